If initialising the matrix view or the quality insight summary fails on first request, every later request silently gets back the half-initialised view for the rest of the session. A failed initialisation should not stick: the next request should try again from scratch.

GetDSMControl and GetInsights both store the new view in its field first and call Init on that field afterwards. The null check above looks only at the field, so it treats "constructed" as "ready". If Init throws, the exception reaches the caller, but m_Dsm or m_QualityInsights is already set. The next call skips the whole block and returns a view whose Init never finished, with no error. The comment in GetDSMControl promises every caller an initialised control, and this path breaks that promise.

I build each view in a local variable, run Init on it, and assign the field only when Init has returned. The field then means "initialised", which is what the null check needs. Catching the exception, resetting the field and rethrowing would also work, but it takes more code and briefly exposes a view that may have to be withdrawn. A separate "initialised" flag would add state that the assignment order already expresses.

Take a first GetDSMControl call where Init throws and a second where it would succeed. Under the present lines the first call throws and the second returns the same uninitialised MatrixView. Under the new lines the first call still throws but m_Dsm stays null, so the second builds another MatrixView, initialises it and returns it. If the cause persists, the second call throws again instead of hiding the failure. When Init succeeds the first time, it runs once and later calls get that same instance, as now. GetInsights behaves the same way.

One thing has to be checked: if either Init requests its own view through the manager, it gets the instance in progress today, but would start building another one afterwards. That is probably not the case, but QualityInsightSummary receives m_MainWindow, and MainView exposes the manager through GetComponentsManager, so its Init deserves a look. A test should pin down that a throwing Init leaves nothing cached, that the following call initialises a new instance, and that two successful calls return the same object with one Init.

@@ -145,10 +145,12 @@
         {
             if (m_Dsm == null)
             {
-                m_Dsm = new MatrixView();
-                // Init runs once, right after construction, so every caller receives an
-                // initialised control and a reused MatrixView is never initialised again.
-                m_Dsm.Init();
+                MatrixView dsm = new MatrixView();
+                // The control is cached only after Init has returned, so every caller receives an
+                // initialised control and a reused MatrixView is never initialised again. If Init
+                // throws, the field stays null and the next call starts with a new control.
+                dsm.Init();
+                m_Dsm = dsm;
             }
             return m_Dsm;
         }
@@ -251,10 +253,12 @@
         {
             if (m_QualityInsights == null)
             {
-                m_QualityInsights = new QualityInsightSummary(m_MainWindow);
-                // Init is called only on creation; later calls return the summary in whatever
-                // state it was left, without running Init again.
-                m_QualityInsights.Init();
+                QualityInsightSummary insights = new QualityInsightSummary(m_MainWindow);
+                // Init is called only on creation; once it has succeeded, later calls return the
+                // summary in whatever state it was left, without running Init again. A summary
+                // whose Init throws is not cached, so the next call creates a new one.
+                insights.Init();
+                m_QualityInsights = insights;
             }
             return m_QualityInsights;
         }
